Default refinery settings built from a source refinery carry over its reference type and custom plane names but always lose its selected reference indexes. Callers should be able to ask for that selection to be kept, so the user's choice can survive, while existing calls still get an empty selection.

CreateDefault builds settings from a source refinery and takes over the reference type, the grid and level flag, the wall revision points and the custom plane names. The selected reference indexes are the exception: the initializer never mentions them, and the summary says outright that they stay the empty list from the constructor. So a source whose DimensionReferenceType depends on a selection probably ends up with the type but not the indexes that give it meaning. A caller who wants them has to copy the list by hand afterwards.

I don't want to copy the indexes unconditionally. The omission is documented, and the grouping code and the group refinery's fallback both call this factory with only the refinery; some of that code may count on an empty selection, which I would have to check before changing what it gets. An optional boolean, includeSelectedIndexes, defaulting to false, leaves those calls compiling and returning what they return now. A separate factory would repeat the whole initializer for the sake of one property.

Take a source whose settings hold ReferencesSelectedIndexes of 0 and 2. Today CreateDefault(source) gives an empty list, and it still does with the default argument. With includeSelectedIndexes set to true the result holds 0 and 2. If the source has null Settings, or a null index list, asking for the selection falls back to a new empty list, the same pattern the neighbouring lists use, so the property is never null.

The copy goes through ToList like the other lists, so changing the new settings' indexes does not touch the source. The summary sentence about the indexes no longer holds in every case, so that explanation moves to the parameter's own documentation. A test should pin down the empty list on the default call, the copied values when asked for, the independence of the two lists, and the empty result for null Settings.

@@ -38,10 +38,16 @@
 
     /// <summary>
     /// Each value comes from sourceRefinery.Settings when it is present, with the fallbacks shown
-    /// when it is null. ReferencesSelectedIndexes is not set here and stays the empty list made by
-    /// the constructor. sourceRefinery itself must not be null.
+    /// when it is null. sourceRefinery itself must not be null.
     /// </summary>
-    public static ElementRefinerySettings CreateDefault(DimensionRefinery sourceRefinery)
+    /// <param name="sourceRefinery">Refinery whose settings are carried over.</param>
+    /// <param name="includeSelectedIndexes">
+    /// When true, ReferencesSelectedIndexes is copied from the source settings too. When false,
+    /// which is the default, it is left empty.
+    /// </param>
+    public static ElementRefinerySettings CreateDefault(
+        DimensionRefinery sourceRefinery,
+        bool includeSelectedIndexes = false)
     {
         var settings = new ElementRefinerySettings
         {
@@ -51,6 +57,9 @@
             DimensionReferenceType = sourceRefinery.Settings?.DimensionReferenceType ?? DimensionReferenceType.ByReferencePlanes,
             AddGridLevelReference = sourceRefinery.Settings?.AddGridLevelReference ?? true,
             PointsToReviseWallReferences = sourceRefinery.Settings?.PointsToReviseWallReferences?.ToList() ?? new List<XYZ>(),
+            ReferencesSelectedIndexes = includeSelectedIndexes
+                ? sourceRefinery.Settings?.ReferencesSelectedIndexes?.ToList() ?? new List<int>()
+                : new List<int>(),
             CustomReferencePlaneNames = sourceRefinery.Settings?.CustomReferencePlaneNames?.ToList() ?? new List<string>()
         };
 
